Creating or editing a transfer with an account id that does not exist is not rejected. The repository treats the unknown account as an ordinary asset and goes on to write a leg that points at it. Depending on how the database enforces the account reference, the caller gets one of two results. Either it gets an opaque database error from deep inside the save, or an orphan movement with no account is stored.

Both creating and updating should check that the origin and destination accounts exist before touching any movement. If one is missing, they should fail with a clear "account not found" message and leave nothing written.

CreateAsync and UpdateAsync both work out each leg's direction the same way. They query the accounts whose id equals either the origin or the destination and project each to its Id and Tipo. They then look each id up with FirstOrDefault and compare `?.Tipo.EhPassivo()` with true.

The comments call out the consequence. An id that the query does not return gives null, null == true is false, and so "a missing account is handled like an asset". The code documents this on purpose, but it only decides the direction. Nothing stops the flow afterwards. The leg is still built with AccountId set to the unknown id, added to Movements and saved.

What happens next depends on the schema, and I cannot settle that from this class. If the account reference is a foreign key the database enforces, the first SaveChangesAsync in CreateAsync probably fails with a DbUpdateException. The transaction then rolls back on dispose. The caller sees a generic constraint error rather than anything that says which account was wrong.

If the reference is not enforced, the save succeeds, the Transfer row is linked and the commit goes through. The result is a transfer whose leg belongs to no account. Balances computed per account would probably never see that money leave or arrive. The same holds in UpdateAsync, where an existing, valid transfer can be moved onto a nonexistent account and committed.

Take a concrete case. The origin is account 3, an asset, and the destination is 99, which does not exist. Today the account query returns one row, for 3. origemPassivo is false and destinoPassivo is false because the lookup for 99 is null. saida gets Tipo Saida on account 3 and entrada gets Tipo Entrada on account 99. Both are saved. With the new lines, the same call throws InvalidOperationException with "Conta de destino 99 não encontrada." before any Movement is constructed. The transaction is disposed uncommitted and the database is untouched.

A call where both accounts exist keeps its exact behaviour. An asset origin and a liability destination still give Saida on the origin leg and Saida on the destination leg. Two assets still give Saida then Entrada.

The fix has to live at the point where the repository already has the account rows in hand, which is the account query. The lookup that currently yields null for a missing id is the natural place to throw instead. That query is copied word for word between CreateAsync and UpdateAsync, and the two ternaries nearly so. The missing-account check would have to be copied too, so I am pulling the whole step into one private static helper. It takes the open context, both ids and the token, runs the same projection, throws if either id is absent, and returns the two TipoMovimento values as a tuple.

Both methods then deconstruct that tuple into the leg types. The direction rule, including the Portuguese note about liabilities, is written once, so the two paths cannot drift apart.

I considered the alternative of querying `db.Accounts.AnyAsync` for each id before the existing lookup. That means two extra round trips and leaves the "treat null as asset" branches in place even though they can no longer be reached. Reusing the rows already fetched costs no extra query and lets the null branches disappear.

I also considered ArgumentException, which the methods use for equal ids and non-positive amounts. But those are checks on the arguments themselves and run before any context opens. A missing account is a lookup failure against stored data, like "Transferência {transferId} não encontrada." in UpdateAsync, which already uses InvalidOperationException. The new messages follow that wording, "Conta de origem {id} não encontrada." and "Conta de destino {id} não encontrada.", so callers catching lookup failures handle them the same way.

Ordering matters in both paths. In CreateAsync the helper runs inside the transaction but before any Movement is added, so throwing leaves neither leg nor link, and the existing comment about disposal without commit still holds. In UpdateAsync I keep the current order. The transfer and both legs are found first, so an unknown transfer id still reports the transfer as missing, and an unknown account is reported only for a real transfer. The helper runs before any property of the tracked legs is assigned. Throwing there means SaveChangesAsync is never reached, and the tracked changes die with the context. If both accounts are missing, the origin is reported first, since it is checked first. The equal-ids guard runs earlier and is untouched, so the case where both ids are the same unknown id still throws the ArgumentException about equal accounts.

Some comments become false and have to change. The two comment blocks that describe a missing account as an asset go away. The Update comment about recomputing types keeps its reason and now mentions that an unknown account throws before anything changes. The file header that lists what creation and update check now says they also require both accounts to exist. The Create comment that walks through the asset/liability example moves to the helper, with the same example values.

Callers will notice only one difference: an invalid account id now produces an InvalidOperationException with a specific message at a predictable point. Until now it produced either a database exception from SaveChangesAsync or silent success. Valid calls keep their results, return values, types on each leg and transaction behaviour. The repository is registered as a singleton and every method still opens its own context from the factory. The helper is static and takes the context as a parameter, so it holds no state and that registration stays safe.

Tests should cover both operations. CreateAsync with a nonexistent destination should throw InvalidOperationException naming the destination, and afterwards the Movements and Transfers tables should be unchanged. The same check with a nonexistent origin should name the origin. UpdateAsync on an existing transfer with an unknown destination should throw, and reloading the transfer should show both legs with their original accounts, types, amounts and dates. A regression test should confirm that the valid mixes still get the same leg types as before: asset to asset, asset to liability, liability to asset. Finally, UpdateAsync with an unknown transfer id and unknown accounts should still report the transfer as missing.

@@ -1,8 +1,9 @@
 /*
  * Keeps account-to-account transfers as two movements plus a linking Transfer row, with every
  * method opening and disposing its own context from the injected factory. Creation and update
- * reject equal accounts and non-positive amounts, check whether each account is a liability, and
- * set each leg's direction from that inside one database transaction. Lookup finds a transfer from
+ * reject equal accounts and non-positive amounts, require both accounts to exist, check whether
+ * each account is a liability, and set each leg's direction from that inside one database
+ * transaction. Lookup finds a transfer from
  * either leg's movement id. Deletion removes the link before the legs and commits only when the
  * transfer exists.
  */
@@ -40,19 +41,12 @@
         await using var db = await _factory.CreateDbContextAsync(ct);
         await using var tx = await db.Database.BeginTransactionAsync(ct);
 
-        // Parentesco determina tipo da perna: saída de passivo = levantamento (recebe);
-        // entrada em passivo = pagamento de cartão (paga). Activos: origem=Despesa, destino=Receita.
-        var tipos = await db.Accounts.AsNoTracking()
-            .Where(a => a.Id == contaOrigemId || a.Id == contaDestinoId)
-            .Select(a => new { a.Id, a.Tipo }).ToListAsync(ct);
-        // An id absent from the query gives null, and null == true is false, so a missing account
-        // is handled like an asset. Example: asset origin and liability destination give origin
-        // leg Saida and destination leg Saida; two assets give Saida then Entrada.
-        var origemPassivo = tipos.FirstOrDefault(t => t.Id == contaOrigemId)?.Tipo.EhPassivo() == true;
-        var destinoPassivo = tipos.FirstOrDefault(t => t.Id == contaDestinoId)?.Tipo.EhPassivo() == true;
+        // Both accounts must exist; an unknown id throws here, before any leg is written, and the
+        // transaction is disposed uncommitted.
+        var (tipoSaida, tipoEntrada) = await ResolverTiposPernasAsync(db, contaOrigemId, contaDestinoId, ct);
 
-        var saida = new Movement { AccountId = contaOrigemId, Tipo = origemPassivo ? TipoMovimento.Entrada : TipoMovimento.Saida, Data = data, Valor = valor, Descricao = descricao, Notas = notas };
-        var entrada = new Movement { AccountId = contaDestinoId, Tipo = destinoPassivo ? TipoMovimento.Saida : TipoMovimento.Entrada, Data = data, Valor = valor, Descricao = descricao, Notas = notas };
+        var saida = new Movement { AccountId = contaOrigemId, Tipo = tipoSaida, Data = data, Valor = valor, Descricao = descricao, Notas = notas };
+        var entrada = new Movement { AccountId = contaDestinoId, Tipo = tipoEntrada, Data = data, Valor = valor, Descricao = descricao, Notas = notas };
         db.Movements.Add(saida); db.Movements.Add(entrada);
         // This first save makes the database assign saida.Id and entrada.Id, which the Transfer
         // built next needs as its foreign keys.
@@ -100,13 +94,11 @@
         if (saida == null || entrada == null) throw new InvalidOperationException("Pernas da transferência não encontradas.");
 
         // Como em CreateAsync: o tipo de cada perna segue a conta (passivo ou ativo) onde agora está.
-        var tipos = await db.Accounts.AsNoTracking()
-            .Where(a => a.Id == contaOrigemId || a.Id == contaDestinoId)
-            .Select(a => new { a.Id, a.Tipo }).ToListAsync(ct);
-        // Same rule as in CreateAsync: an unknown account id counts as non-liability. Types are
-        // recomputed because either leg may have moved to a different kind of account.
-        saida.Tipo = tipos.FirstOrDefault(t => t.Id == contaOrigemId)?.Tipo.EhPassivo() == true ? TipoMovimento.Entrada : TipoMovimento.Saida;
-        entrada.Tipo = tipos.FirstOrDefault(t => t.Id == contaDestinoId)?.Tipo.EhPassivo() == true ? TipoMovimento.Saida : TipoMovimento.Entrada;
+        // Types are recomputed because either leg may have moved to a different kind of account; an
+        // unknown account id throws here, before any leg property is changed.
+        var (tipoSaida, tipoEntrada) = await ResolverTiposPernasAsync(db, contaOrigemId, contaDestinoId, ct);
+        saida.Tipo = tipoSaida;
+        entrada.Tipo = tipoEntrada;
         saida.AccountId = contaOrigemId;
         saida.Valor = valor; saida.Data = data; saida.Descricao = descricao; saida.Notas = notas;
         entrada.AccountId = contaDestinoId;
@@ -138,4 +130,28 @@
             await tx.CommitAsync(ct);
         }
     }
+
+    /// <summary>
+    /// Loads both accounts and returns the type of the origin leg and of the destination leg.
+    /// Throws when either account does not exist, so no leg is ever written against a missing account.
+    /// </summary>
+    private static async Task<(TipoMovimento Saida, TipoMovimento Entrada)> ResolverTiposPernasAsync(
+        FinancasDbContext db, int contaOrigemId, int contaDestinoId, CancellationToken ct)
+    {
+        var tipos = await db.Accounts.AsNoTracking()
+            .Where(a => a.Id == contaOrigemId || a.Id == contaDestinoId)
+            .Select(a => new { a.Id, a.Tipo }).ToListAsync(ct);
+        var origem = tipos.FirstOrDefault(t => t.Id == contaOrigemId)
+            ?? throw new InvalidOperationException($"Conta de origem {contaOrigemId} não encontrada.");
+        var destino = tipos.FirstOrDefault(t => t.Id == contaDestinoId)
+            ?? throw new InvalidOperationException($"Conta de destino {contaDestinoId} não encontrada.");
+
+        // Parentesco determina tipo da perna: saída de passivo = levantamento (recebe);
+        // entrada em passivo = pagamento de cartão (paga). Activos: origem=Despesa, destino=Receita.
+        // Example: asset origin and liability destination give origin leg Saida and destination
+        // leg Saida; two assets give Saida then Entrada.
+        var tipoSaida = origem.Tipo.EhPassivo() ? TipoMovimento.Entrada : TipoMovimento.Saida;
+        var tipoEntrada = destino.Tipo.EhPassivo() ? TipoMovimento.Saida : TipoMovimento.Entrada;
+        return (tipoSaida, tipoEntrada);
+    }
 }
